The customer registration request stores Email and Mobile exactly as entered, so a value picked up with a stray leading or trailing space, a tab or a newline (common with paste or autofill) reaches registration padded. Such an entry likely fails a later lookup or uniqueness check. Surrounding whitespace on these two fields should be dropped as soon as it is set, while everything else stays as it is today.

Every setter in the request follows the same pattern. It compares the incoming value with the stored field using string.Equals, or == for the int and bool properties, returns early when they match, and otherwise stores the value and raises OnPropertyChanged. Nothing is trimmed. For Email and Mobile that is a real gap. These are the fields a customer account is probably identified and contacted by, and whitespace around them is never intended. A mobile of "0123 " is stored with its trailing space. The stored value then differs from "0123" both here and, probably, in whatever the registration service matches it against.

I want the normalisation inside the two setters themselves, before the equality check. That order matters. If I trimmed only when storing, assigning " 0123" after "0123" would still count as a change and raise a notification for a value that ends up identical. Trimming first makes the padded and unpadded forms compare equal, so no spurious notification fires. I am not changing the getters or normalising at serialisation time. The bound UI should see the same cleaned value that gets sent. I am also not extending this to every string property. Names, street and unit could arguably keep what the user typed, and the task is about the contact fields.

For edge cases, null must stay null, so I use value?.Trim(). Moving from a non-null value to null still notifies, and null to null still does not. A whitespace-only entry becomes an empty string, which the setter accepts exactly as it accepts an empty string today. No format check is added. Inner characters are untouched. A mobile such as "+65 0123" keeps its plus sign, any leading zeros and its inner space. The existing comments on both setters need to say that trimming now happens. The file header currently claims that no setter trims its input, so it has to be corrected to name Email and Mobile as the exceptions. Property names and types do not change, so RegisterNewCustomer callers keep compiling and receiving the same object.

Two examples. Currently, setting Mobile to " 0123\t" on a fresh request stores " 0123\t" and notifies. Setting "0123" afterwards stores "0123" and notifies again. With the new lines, the first assignment stores "0123" and notifies. The second compares equal and returns early with no notification. Setting Email to "   " currently stores three spaces. Afterwards it stores "".

A test should pin down four things. Leading and trailing whitespace, including tabs and newlines, is stripped on both properties. A padded value equal to the stored one after trimming raises no PropertyChanged. Null round-trips as null. Inner spaces and a leading plus sign on Mobile survive. Another test should confirm that FirstName still stores padding as given.

@@ -3,8 +3,9 @@
  * device and push details, and a few status values, each as an observable property. Every setter
  * follows the same pattern. It compares the new value with the stored one and returns early when
  * they are equal; otherwise it stores the value and raises OnPropertyChanged for that property
- * alone. No setter validates or trims its input, so empty strings and unchecked formats are stored
- * as given.
+ * alone. Email and Mobile first trim surrounding whitespace from a non-null value, so a padded
+ * entry compares equal to the stored one; no other setter trims, and no setter validates its
+ * input, so empty strings and unchecked formats are stored as given.
  */
 using GarsaRex.Common.Models;
 using GarsaRex.Common.Validation;
@@ -58,6 +59,11 @@
             get { return email; }
             set
             {
+                // Surrounding whitespace, as left by a paste or an autofill, is trimmed before the
+                // comparison, so a padded value equal to the stored one does not notify. Null stays
+                // null and a whitespace-only value becomes an empty string.
+                value = value?.Trim();
+
                 // No format check happens here; any text, including an empty string, is accepted.
                 if (string.Equals(email, value))
                     return;
@@ -74,6 +80,10 @@
             get { return mobile; }
             set
             {
+                // Surrounding whitespace is trimmed before the comparison, as for Email; inner
+                // characters are left alone.
+                value = value?.Trim();
+
                 // Kept as text, so leading zeros and a plus sign survive.
                 if (string.Equals(mobile, value))
                     return;
